The arguments of the ink erasing completed event hold on to the very lists the eraser passes in. If the eraser later clears or refills a list, a handler that kept the arguments, for example to build an undo step, sees its record change.

DeleteInks and NewInks should keep reporting the inks as they stood when the arguments were created, in the same order and with the same ink objects, whichever constructor is used. Handlers should not be able to alter the lists for one another. A null list should still come back as null.

Both constructors assign the incoming deleteInks and newInks straight to the fields, and the two properties return those fields. The arguments therefore own no data of their own: they are a window onto whatever list the raiser holds. The comment on the fields says so openly, noting that later changes by the caller are seen by event handlers. That is awkward for an event that announces something finished. The result of an erase should be a fixed record, and the most natural consumer, something like undo history, is exactly the kind that keeps the arguments after the event returns.

Take an erase that touches two inks, A and B, with the raiser holding them in a List. Under the present lines a handler that stores the arguments reads a DeleteInks.Count of 2 during the event. If the raiser then calls Clear on its list to get ready for the next stroke, the stored arguments report 0, and an undo built from them restores nothing. With a copy taken in the constructor, the count stays 2 and the entries are still A and B, whatever happens to the raiser's list. The same holds for NewInks: if A was cut into A1 and A2 and the raiser later adds A3, the present lines show three new inks and the new ones show two.

The copy belongs in the constructor, not in the properties. Copying on each read of DeleteInks would still pick up changes made between construction and the read, and would hand out a different list every time. It also should not be left to the raiser, because then every place that creates these arguments has to remember the rule. I know that the eraser handler creates the arguments directly inside its RaiseEvent call, so nothing there fills the lists between construction and raising, and a copy at construction holds what handlers are meant to receive.

I wrap the copy as read-only instead of exposing a bare List. The property type is IReadOnlyList, but if a List sits behind it, a handler can cast it back and change what the next handler on the route reads. List's own AsReadOnly closes that off without another using. The cost is that any handler that casts to List today would stop working; that is probably nobody, since the declared type never promised it, but a search over the handlers is worth doing.

Only the list is copied, not the inks in it. Handlers probably need the real Element instances to find them on the slide or put them back, so cloning would break identity and do far more than is wanted. The consequence is that a later change to an ink itself still shows through, and the comments should say that the guarantee covers membership and order only. The copy is linear in the number of inks and happens once per completed erase, which is small next to the erasing work.

Null needs a decision, because the List constructor throws on a null source while the present assignments accept one silently. This change is about stable contents, not stricter arguments, so null passes through and the property returns null as it does now. Empty lists need no special handling: they become an empty read-only list. Since two constructors need identical treatment, a small private helper keeps the null case and the copying in one place. The field comment describing storage by reference becomes false and has to be rewritten, and the public properties should state the guarantee.

A test should build the arguments through each constructor from mutable lists, then clear one list and add to the other, and check that both properties keep their original count, order and element references. It should also check that a cast to List does not succeed, and that a null list is returned as null without an exception.

@@ -10,11 +10,14 @@
 public class InkErasingCompleteRoutedEventArgs : InkErasingRoutedEventArgs
 {
     /// <summary>
-    /// These lists are stored by reference. If the caller later changes a list, event handlers see
-    /// the change.
+    /// Read-only snapshot of the erased inks, taken when the event args are created. If the caller
+    /// later changes its own list, event handlers do not see the change.
     /// </summary>
     private readonly IReadOnlyList<Element> _deleteInks;
 
+    /// <summary>
+    /// Read-only snapshot of the newly produced inks, taken in the same way.
+    /// </summary>
     private readonly IReadOnlyList<Element> _newInks;
 
     /// <summary>
@@ -32,8 +35,8 @@
     {
         // Deleted inks include both partly and fully erased ones; a partly erased ink's remaining
         // strokes appear among the new inks.
-        _deleteInks = deleteInks;
-        _newInks = newInks;
+        _deleteInks = TakeSnapshot(deleteInks);
+        _newInks = TakeSnapshot(newInks);
     }
 
     /// <summary>
@@ -49,18 +52,41 @@
         EraserHandler currentEraser, IReadOnlyList<Element> deleteInks, IReadOnlyList<Element> newInks) : base(routedEvent, source,
         attachedSlide, currentEraser)
     {
-        _deleteInks = deleteInks;
-        _newInks = newInks;
+        _deleteInks = TakeSnapshot(deleteInks);
+        _newInks = TakeSnapshot(newInks);
     }
 
     /// <summary>
     /// 获取在此次橡皮擦操作中被擦除的笔迹集合，
     /// 包括被擦除了一部分的和被擦除完成的两种情况
     /// </summary>
+    /// <remarks>
+    /// 此集合是创建事件参数时的只读快照，之后对原集合的增删不会影响它
+    /// </remarks>
     public IReadOnlyList<Element> DeleteInks => _deleteInks;
 
     /// <summary>
     /// 获取在此次橡皮擦操作中新产生的笔迹集合
     /// </summary>
+    /// <remarks>
+    /// 此集合是创建事件参数时的只读快照，之后对原集合的增删不会影响它
+    /// </remarks>
     public IReadOnlyList<Element> NewInks => _newInks;
+
+    /// <summary>
+    /// 为笔迹集合创建只读快照
+    /// </summary>
+    /// <param name="inks"> 要复制的笔迹集合 </param>
+    /// <returns> 元素和顺序均与原集合相同的只读集合；传入 null 时返回 null </returns>
+    private static IReadOnlyList<Element> TakeSnapshot(IReadOnlyList<Element> inks)
+    {
+        if (inks is null)
+        {
+            return null;
+        }
+
+        // Only the list is copied. The inks themselves stay the same instances, so handlers can
+        // still match them against the elements they know.
+        return new List<Element>(inks).AsReadOnly();
+    }
 }
